The OpenForm command cannot be used. Run refuses every call with the message that opening forms is unavailable for browser forms, even when the form is running in the client. The /mode option is defined but never read or documented, so no caller can pick an XmlFormOpenMode. A mode given together with /new=false would also create a new document rather than open the existing one.

In the client, OpenForm should open the form as its parameters describe and accept an optional, documented /mode. /new=false with a mode should open the existing XML in that mode. Browser forms should still get the same refusal.

Today Run checks the parameters and builds an OpenFormSettings. It then throws "OpenForm is not available for browser forms." whatever the environment is. PerformOpenForm holds all the opening logic, but nothing in Run calls it. The parameter check accepts path, data, dsname, xpath and new. Param_Mode is declared but is not in that list, and GetSettings sets Mode to null outright. So the mode handling in ValidateOpenFormSettings and GetOpenMode can never be reached. USAGE does not mention /mode either, so a caller has no way to learn it exists. Because ValidateParameters checks against a fixed list, a /mode argument is probably rejected there as unknown before anything else happens.

The refusal in Run is right for browser forms. In the client it is simply wrong, because PerformOpenForm already checks Commands.OpenedInClient and knows what to do there. I want Run to keep the browser behaviour and hand the settings to PerformOpenForm in the client. I put the client check in Run itself, before PerformOpenForm is called. That keeps the browser message exactly as it is today, instead of switching it to the ERROR_CLIENT_ONLY_COMMAND text that PerformOpenForm would throw. PerformOpenForm keeps its own check; when Run calls it from the client, that check always passes.

The other way would be to make Run call PerformOpenForm unconditionally and let its guard reject browser use. That changes the message a browser caller sees, and nothing asks for that, so I keep the explicit branch in Run.

For /mode, three things are needed. The parameter has to be accepted by ValidateParameters, read by GetSettings with the same null default as the other string parameters, and described in USAGE. Once Mode carries the raw text, the existing checks apply unchanged: MISSING_DATA when /path and /mode come without /data, and INVALID_MODE when the name does not parse. Validation parses the mode case-insensitively before GetOpenMode does, so GetOpenMode's Enum.Parse never sees a bad name.

There is one real gap in the branch taken when there is no template path. When a mode is given, that branch calls XmlForms.New(settings.Data, mode) no matter what /new says. So /new=false with a mode would create a new form from the XML instead of opening it. That contradicts the comment's own rule that new=false opens the document. The InfoPath XmlForms collection has an Open overload that takes an XmlFormOpenMode, so I restructure that branch. It now chooses New or Open from settings.New first, and within each it picks the overload with or without the mode. The comment above the branch has to change, since it currently promises that New is used regardless of /new.

An example: /data=C:\forms\a.xml /new=false /mode=ReadOnly. Under the present lines, /mode is probably refused by the parameter check. Even if it got through, GetSettings would drop it, and Run would throw the browser message anyway. Under the new lines in the client, validation passes and openMode becomes the ReadOnly value. Because New is false, the call is XmlForms.Open with the data and ReadOnly. The same input with /new left at its default of true calls XmlForms.New with the data and ReadOnly, which is the path the old code always took when a mode was present.

A second example: /path=t.xsn /mode=ReadOnly with no /data. Today this never reaches validation. With the change, ValidateOpenFormSettings rejects it with MISSING_DATA, "/data must be included if using /path and /mode.". My USAGE text says the same, so the documented and enforced rules agree.

Edge cases: a mode name in any letter case is accepted, because both parses pass true for ignoreCase. Without /mode, every branch is the same as before: New or Open on the data alone, or NewFromFormTemplate on the path, the path and data, or the path and node. The ordering of the early checks in PerformOpenForm does not change, so /new=false with /path but without /data or /mode still fails with MISSING_DATA_FOR_EXISTING after validation and the client check. In the browser, /mode is now accepted by the parameter check but still ends in the same refusal. USAGE is also appended to the PATH_OR_DATA error, so that message gains the /mode description too, which is what I want.

The comments need mending wherever they go false. The header claims Run always throws. The comment in Run lists the accepted parameters. The GetSettings summary says Mode is always left null. The branch comment describes the old New-regardless-of-/new behaviour. All of these need updating to match the new code.

A test should pin several cases. In the browser, the original message is still thrown. With /new=false and a mode, Open is used with that mode. With /new=true and a mode, New is used with it. An unknown mode name yields INVALID_MODE, and /path with /mode but no /data yields MISSING_DATA. A null form from XmlForms still sets success to false rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Handles the OpenForm command by checking its parameters against the usage text and reading them
- * into an OpenFormSettings, after which Run always throws because opening forms is unavailable
- * here. PerformOpenForm holds the opening logic: it validates the settings, requires the client,
- * and then picks one XmlForms call from the combination of path, data, xpath, new and mode. Both
- * GetOpenMode and ValidateOpenFormSettings parse the mode case-insensitively into XmlFormOpenMode,
- * and validation runs first, so an unparseable mode is reported as INVALID_MODE.
+ * into an OpenFormSettings. In the client, Run hands the settings to PerformOpenForm; in the
+ * browser it throws because opening forms is unavailable there. PerformOpenForm holds the opening
+ * logic: it validates the settings, requires the client, and then picks one XmlForms call from the
+ * combination of path, data, xpath, new and mode. Both GetOpenMode and ValidateOpenFormSettings
+ * parse the mode case-insensitively into XmlFormOpenMode, and validation runs first, so an
+ * unparseable mode is reported as INVALID_MODE.
  */
 using System;
 using Microsoft.Office.InfoPath;
@@ -13,7 +14,7 @@
 {
     internal class OpenForm : Commands
     {
-        private const string USAGE = "Usage is:\r\n\r\nOpenForm\r\n\t[/path=Path or URL to XSN to open.][/data=Path or URL to XML to open. If /path is also provided, /data will be opened with that template.][/dsname=Data source for node indicated by /xpath parameter to provide data for template indicated by path.][/xpath=XPath for node with data to be used with template provided by /path parameter.][/new=true|false - defaults to true. Set to false to open existing XML. If false, must include /data parameter.]";
+        private const string USAGE = "Usage is:\r\n\r\nOpenForm\r\n\t[/path=Path or URL to XSN to open.][/data=Path or URL to XML to open. If /path is also provided, /data will be opened with that template.][/dsname=Data source for node indicated by /xpath parameter to provide data for template indicated by path.][/xpath=XPath for node with data to be used with template provided by /path parameter.][/new=true|false - defaults to true. Set to false to open existing XML. If false, must include /data parameter.][/mode=XmlFormOpenMode name, matched ignoring case. If used with /path, must include /data parameter.]";
 
         private const string Param_Path = "path";
         private const string Param_Data = "data";
@@ -32,13 +33,20 @@
 
         internal override void Run()
         {
-            // The empty array means no parameter is required; path, data, dsname, xpath and new
-            // are all accepted as optional.
-            Commands.ValidateParameters(Commands.PrefixParams(new string[] { }, Param_Path, Param_Data, Param_DsName, Param_XPath, Param_New), USAGE);
-
-            GetSettings();
-
-            throw new RulesLibraryException("OpenForm is not available for browser forms.");
+            // The empty array means no parameter is required; path, data, dsname, xpath, new and
+            // mode are all accepted as optional.
+            Commands.ValidateParameters(Commands.PrefixParams(new string[] { }, Param_Path, Param_Data, Param_DsName, Param_XPath, Param_New, Param_Mode), USAGE);
+
+            var settings = GetSettings();
+
+            // Browser forms cannot open other forms, so the settings are only acted on in the
+            // client.
+            if (!Commands.OpenedInClient())
+            {
+                throw new RulesLibraryException("OpenForm is not available for browser forms.");
+            }
+
+            PerformOpenForm(settings);
         }
 
         private static void PerformOpenForm(OpenFormSettings settings)
@@ -65,24 +73,31 @@
             try
             {
                 // Without a template path, /data names the document: new=true creates a form from
-                // it and new=false opens it. When a mode is given, New is called with that mode
-                // regardless of /new.
+                // it and new=false opens it. A mode, when given, is passed to whichever of the two
+                // calls /new selects.
                 if (settings.Path == null)
                 {
-                    if (openMode == null)
-                    {
-                        if (settings.New)
+                    if (settings.New)
+                    {
+                        if (openMode == null)
                         {
                             result = Commands.Application.XmlForms.New(settings.Data);
                         }
                         else
                         {
+                            result = Commands.Application.XmlForms.New(settings.Data, (XmlFormOpenMode)openMode);
+                        }
+                    }
+                    else
+                    {
+                        if (openMode == null)
+                        {
                             result = Commands.Application.XmlForms.Open(settings.Data);
                         }
-                    }
-                    else
-                    {
-                        result = Commands.Application.XmlForms.New(settings.Data, (XmlFormOpenMode)openMode);
+                        else
+                        {
+                            result = Commands.Application.XmlForms.Open(settings.Data, (XmlFormOpenMode)openMode);
+                        }
                     }
 
                 }
@@ -148,8 +163,8 @@
         }
 
         /// <summary>
-        /// Missing string parameters stay null, /new defaults to true, and Mode is always left null
-        /// here.
+        /// Missing string parameters, /mode included, stay null and /new defaults to true. The mode
+        /// text is kept as given; ValidateOpenFormSettings checks it later.
         /// </summary>
         private static OpenFormSettings GetSettings()
         {
@@ -160,7 +175,7 @@
                            Dsname  = Commands.GetParamValue(Param_DsName, null),
                            XPath   = Commands.GetParamValue(Param_XPath, null),
                            New     = Commands.GetBoolParamValue(Param_New, true),
-                           Mode    = null
+                           Mode    = Commands.GetParamValue(Param_Mode, null)
                        };
         }
 
